When the model asks for a findings report with an everyday format name such as "word", "pdf" or "doc" instead of the exact value "docx", the request falls back to markdown. The user asked for a Word or print-ready document and is offered a plain text file. Such names should give a docx report, and "htm" should give html, whatever the letter case, surrounding spaces or leading dot. The format guidance the model reads should also say that PDF requests are served as docx. Exact format names, missing formats and unknown ones should behave as they do now.

The format is settled in one call: GetEnum receives the arguments, the property name "format", the fallback "markdown" and the three allowed values "markdown", "html" and "docx". The comment above that call describes "markdown" as the fallback, so a name outside those three ends up as markdown. That is sensible when the model says nothing useful, but it is wrong when the model says something perfectly clear in other words.

The names most likely to miss are the ones the guidance itself puts in the model's mind. The schema text says to use docx for Word or a print-ready document, so a model answering a request for a Word file can easily send "word", and one answering a request for a PDF can send "pdf". The schema's enum should discourage that, but the fallback exists precisely because arguments do not always follow the schema. Markdown is also the worst landing place for these names, since it is the furthest from a print-ready document.

Take the arguments {"format": "pdf", "title": "Audit"}. Today "pdf" is not among the allowed values, so format becomes "markdown", the queued ArtifactSpec carries "markdown", and the returned status says the same. With the new lines the name is recognised first, format becomes "docx", and both the spec and the status carry "docx". For {"format": " .DOC "} the name is trimmed, loses its dot and is lowered to "doc", which also gives "docx"; at present it does not match any allowed value as written.

I want to keep GetEnum as the last step and not replace it. A small private method looks at the format property, translates the names it knows, and hands everything else to the same GetEnum call with the same fallback and allowed values. A missing format, an unknown name such as "xlsx" and a value that is not a string therefore take exactly the path they take now. Names for markdown need no entry of their own, because "md" already arrives at markdown through the fallback.

Widening the allowed list passed to GetEnum is the obvious alternative, and it does not work. It would let "pdf" or "word" through as the format itself, and that string goes straight into the ArtifactSpec, where whatever builds the report probably knows only the three real formats. Adding the extra names to the schema enum has the same flaw and would also advertise formats that do not exist. Translating on the way in keeps the queued value within the known set.

The method reads the JsonElement directly, so it has to be careful about its shape. TryGetProperty throws on anything that is not an object, so the value kind is checked first, and the property has to be a string before its text is read. An empty or blank format matches none of the names and goes on to GetEnum like any other unknown. The exact values "docx" and "html" are listed beside their variants so that "DOCX" or "Html" works without relying on how GetEnum treats case, which I would still check.

Turning a PDF request into docx is a substitution, and the model has to be able to tell the user so. The status already returns the format, so after a PDF request it says "docx", and the file type can be named correctly in the reply. I also want the schema text to mention PDF and state that there is no PDF output, which should make the right value more common in the first place. The opening comment says the status reports which format the model chose; that stops being accurate once names are translated, so it needs rewording.

Tests should pin the queued spec and the returned status together, since both must show the same format. Useful inputs are "word", "pdf", "doc" and " .DOCX " giving "docx", "htm" giving "html", and "markdown", "xlsx", a numeric format and no format at all giving the same result as before. The catalog creates the tool with a parameterless new ExportReportTool(), and that keeps working because no constructor or public member changes.

@@ -2,7 +2,8 @@
  * Lets the model ask for a findings report. It reads a format and a title from the arguments,
  * queues one Report artifact spec on the context and returns a small status object straight away.
  * Nothing is built or written here. The status only tells the model the request was accepted and
- * which format it chose.
+ * which format will be built. That can differ from the name the model sent: "word" and "pdf", for
+ * example, both become docx.
  */
 using System.Text.Json;
 using Garneno.Core.Models;
@@ -41,7 +42,7 @@
                 "html",
                 "docx"
               ],
-              "description": "Report format (default markdown). Use docx for Word / a print-ready document."
+              "description": "Report format (default markdown). Use docx for Word, PDF or a print-ready document; there is no PDF output."
             },
             "title": {
               "type": "string",
@@ -58,16 +59,45 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(context);
-        // The fallback "markdown" and the three allowed values given here match the enum in
-        // ArgumentsSchema, so the two lists must change together.
-        string format = ArtifactToolArgs.GetEnum(arguments, "format", "markdown",
-            "markdown", "html", "docx");
+        string format = ResolveFormat(arguments);
         string title = ArtifactToolArgs.GetString(arguments, "title", "Findings report");
 
         // Queueing the artifact is this call's only side effect; unlike export_csv, the format
         // string here comes from the arguments instead of being fixed.
         context.QueueArtifact(new ArtifactSpec(ArtifactKind.Report, title, format));
-        // The format is echoed back so the model can name the file type when it replies.
+        // The format is echoed back so the model can name the file type when it replies. After a
+        // PDF request this says docx, which is what the user will really be offered.
         return Task.FromResult<object>(new { status = "preparing", kind = "report", format });
     }
+
+    /// <summary>
+    /// Settles which of the three report formats to build. Everyday names for docx and html are
+    /// translated first, so that a Word or PDF request does not end up as markdown.
+    /// </summary>
+    private static string ResolveFormat(JsonElement arguments)
+    {
+        if (arguments.ValueKind == JsonValueKind.Object
+            && arguments.TryGetProperty("format", out JsonElement value)
+            && value.ValueKind == JsonValueKind.String)
+        {
+            string name = (value.GetString() ?? "").Trim().TrimStart('.').ToLowerInvariant();
+            switch (name)
+            {
+                case "docx":
+                case "doc":
+                case "word":
+                case "pdf":
+                    return "docx";
+                case "html":
+                case "htm":
+                    return "html";
+            }
+        }
+
+        // Names for markdown need no case above, because the fallback is markdown anyway.
+        // The fallback and the three allowed values given here match the enum in
+        // ArgumentsSchema, so the two lists must change together.
+        return ArtifactToolArgs.GetEnum(arguments, "format", "markdown",
+            "markdown", "html", "docx");
+    }
 }
